The wrapper can take ownership of a native reference but cannot give it back. Code that wants to pass the pointer on with its reference has to let the wrapper go and compensate for the release that disposal will do. Only the subclasses, through the protected helper, can swap in a different pointer, and that helper releases the old pointer before storing the new one. Re-attaching the same pointer can therefore free it first. Callers need a safe way to hand the reference out, to replace it with or without an extra reference, and to tell whether the wrapper holds anything.

Today the class has exactly two ways to get a pointer in and one way to get rid of it. The constructors either adopt the caller's reference through `_Attach` or add one with `_dll.Addref`. `_Dispose`, reached from `Dispose` or the finalizer, releases it and zeroes `_ptr`. The implicit conversion to `IntPtr` lends the raw value out, but ownership stays with the wrapper. Nothing lets ownership leave the wrapper intact, and nothing public lets a caller reuse a wrapper for a different pointer.

That gap is awkward given how the wrapper is used. Result callbacks build a `Base` with attach false around a pointer they receive, and `MediaSource.GetInitializeResult` takes a `Core.Base` to fill in. A consumer that wants to keep the native object beyond the wrapper's life has to copy it with the copy constructor, which costs an extra Addref. The other option is to take the `IntPtr` and hope nothing disposes the wrapper early. There is no direct way to say "this reference is yours now".

The first addition is a detach operation. A protected `_Detach` reads `_ptr`, zeroes it and returns the old value, all under the same `lock (this)` the other helpers use. A public `Detach` forwards to it. Because `_ptr` is zero afterwards, the existing checks in `_Dispose` (`IntPtr.Zero != _ptr`) already skip the release. So neither `Dispose` nor the finalizer needs to change, and the finalizer staying registered is harmless. Take a wrapper that holds pointer P with one reference. Calling `Detach()` returns P, and a later `Dispose()` releases nothing, so the reference count the caller now owns is still the one the wrapper had. On an empty wrapper, `Detach()` simply returns `IntPtr.Zero`.

The second addition is a public `Attach(IntPtr ptr, bool addref)`. It mirrors the attach flag of the constructors, but the boolean means the opposite way round and says directly whether a reference is added. With addref false the wrapper adopts the caller's reference, as `_Attach` does. With addref true it adds its own through `_dll.Addref`, called the same way the constructors call it, so the caller keeps theirs. I considered just making `_Attach` public. But its current order is the awkward part: it releases the held pointer and only then stores the new one. If the new pointer is the one already held and the wrapper's reference is the last, the release can destroy the object before it is stored.

So the new `Attach` takes the new reference first when asked, stores the new pointer, and only then releases the old one outside the stored field. Take a wrapper holding P, where the wrapper owns the only reference. Calling `Attach(P, true)` today via the old ordering would release P to zero and then Addref a dead pointer. Under the new ordering it goes Addref (count 2), store P, then release the old P (count 1). The wrapper still holds one live reference. With `Attach(P, false)` the caller is handing over a reference of their own, so the count is 2 going in. Storing P and releasing the old one leaves 1, which is exactly the wrapper's reference.

Once the public method exists, `_Attach` should not keep the dangerous ordering. I turn it into a call to `Attach(ptr, false)`. The `lock (this)` is re-entrant, so nesting from subclass code that already holds the lock is fine. The constructors that call `_Attach` always do so with `_ptr` still zero, so their behaviour does not change. The `_Attach` doc comment currently states that the old pointer is released before the new one is stored. That is no longer true, so I rewrite it to say the new pointer is stored first. The file header describes only attaching, adding and releasing, so it gains a sentence about handing the reference back out.

The third small piece is an `IsEmpty` property that reports whether `_ptr` is zero. After `Detach`, or for a wrapper built through the text constructor that never sets a pointer, callers otherwise have to convert to `IntPtr` and compare. That works but reads poorly and hides the ownership question. It sits next to the `Library` property as another read-only view of the wrapper's state.

Edge cases need care. `Attach(IntPtr.Zero, true)` must not call `Addref` on zero, so the Addref is guarded. It then just releases whatever was held, which makes it behave like `_Dispose` without suppressing finalization. `Attach` with addref false and zero is the same. Detaching twice returns the pointer once and zero the second time, so a double release through the caller is not the wrapper's fault. `Dispose` remains the only place that calls `GC.SuppressFinalize`, and I leave it untouched. The `S_OK`, `S_FALSE` and `E_UNEXPECTED` constants and `ThrowFailed` are outside this concern and stay as they are.

Tests should pin down a few cases. After `Detach`, `Dispose` performs no `Release` and `IsEmpty` is true. `Attach(p, true)` calls `Addref` once and releases the previously held pointer once. Re-attaching the held pointer with addref true leaves it alive, with Addref observed before Release. The existing construction paths, attach true and false, still produce the same Addref and Release counts as before.

@@ -2,7 +2,8 @@
  * Holds one native pointer together with the Library whose Base_Addref and Base_Release exports
  * manage its reference count. Constructors either attach to a reference the caller already owns or
  * add a new one. Disposal or finalization releases that reference and zeroes the field, so a
- * second release cannot happen.
+ * second release cannot happen. A wrapper can also hand its reference back to the caller, after
+ * which it holds nothing and releases nothing, or be pointed at another native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,19 +86,24 @@
             }
         }
         /// <summary>
-        /// Any pointer already held is released before the new one is stored; the new pointer is
-        /// taken over without adding a reference.
+        /// The new pointer is stored first and any pointer already held is released afterwards;
+        /// the new pointer is taken over without adding a reference.
         /// </summary>
         protected void _Attach(IntPtr ptr)
         {
+            Attach(ptr, false);
+        }
+        /// <summary>
+        /// Gives up the held pointer without releasing it and leaves the wrapper empty, so
+        /// disposal or finalization no longer releases anything.
+        /// </summary>
+        protected IntPtr _Detach()
+        {
             lock (this)
             {
-                if (IntPtr.Zero != _ptr)
-                {
-                    _dll.Release(_ptr);
-                    _ptr = IntPtr.Zero;
-                }
-                _ptr = ptr;
+                IntPtr ptr = _ptr;
+                _ptr = IntPtr.Zero;
+                return ptr;
             }
         }
 
@@ -107,9 +113,42 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Hands the held reference to the caller, who becomes responsible for releasing it.
+        /// Returns IntPtr.Zero if the wrapper holds nothing.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            return _Detach();
+        }
+
+        /// <summary>
+        /// Replaces the held pointer. With addref false the wrapper takes over the caller's
+        /// reference; with addref true it adds its own and the caller keeps theirs. The new
+        /// reference is taken before the old one is released, so attaching the pointer already
+        /// held is safe.
+        /// </summary>
+        public void Attach(IntPtr ptr, bool addref)
+        {
+            lock (this)
+            {
+                if (addref && IntPtr.Zero != ptr)
+                    _dll.Addref(ptr);
+                IntPtr old = _ptr;
+                _ptr = ptr;
+                if (IntPtr.Zero != old)
+                    _dll.Release(old);
+            }
+        }
+
         public Library Library
         {
             get { return _dll; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return IntPtr.Zero == _ptr; }
         }
 
         public static implicit operator IntPtr(Base b)
